Skill points are still credited for time the player spent already full. If the VIP limit rises after an hour at the old limit, that hour pays out at once, and a very long absence can pay out twice. The limit that decides whether points recover can also differ from the one that caps them, so recovery can lower a total. Time at the limit, including any remainder when recovery fills up, should earn nothing. The shared recovery time should follow server time while the player is full. One limit should govern everything, and partial intervals below it must still carry over.

The recovery check turns the time since nowCDSkillTime into whole intervals, and OnUpdate only calls it while playerMe.SkillPoint is below the limit in the VIP table. That gate stops points from growing past the limit, but it also leaves the timestamp alone. While the player sits full, the timestamp stays at the last interval that was counted, and the distance to server time keeps growing. Nothing in OnUpdate discards it.

That growing distance becomes points as soon as the gate opens again. A level-up notice is one way out of the full state, and there the timestamp is re-seeded from playerMe.SkillPointRecoveryTime, so the outcome depends on what the server sent. A VIP change has no such protection: its branch in OnDataChange only replaces MaxSkillNum. The next update then finds room under the new limit and counts every interval that passed while there was no room.

Take an interval of 5 minutes, a limit of 40, a player at 40 and a timestamp of 12:00. At 13:00 the VIP level changes and the limit becomes 60. Under the present lines the gate sees 40 below 60, the span is 60 minutes, 12 points are due, and 52 is posted straight away. Those 12 points were earned entirely at the limit. What I want is for the total to stay at 40 and for the first new point to arrive about five minutes after the change.

The branch for a very long absence has a sharper form of the same fault. When randSkillPoint exceeds MaxSkillNum it posts MaxSkillNum but never touches the timestamp. With 205 minutes elapsed, 41 points are due against a limit of 40, so 40 is posted and the full 205 minutes stay on the clock. If the limit then rises to 60, the same 41 points are counted again, this time through the first branch, and the total jumps to 60.

There is a second weakness in how the limit is held. OnUpdate reads it fresh from the VIP table, while CheckSKillPoint caps with MaxSkillNum, which starts at 40 and is only refreshed by the query reply and by OPVipChange. If the table has no entry when the query reply arrives, the field keeps 40 even after the entry appears. With a table limit of 60, a player at 45 and one point due, the sum is 46, it exceeds 40, and 40 is posted. Recovery takes five points away.

Both problems come down to one rule being spread over several places, so I rewrite the rule instead of patching each branch. OnUpdate becomes the only reader of the limit and passes it to CheckSKillPoint, which decides what the elapsed time is worth against that one number. The lookups in OnDataQuery and OnDataChange then have no purpose. OnDataChange keeps its level-up handling and gains a comment saying why a VIP change needs nothing there.

Inside the check, a player at or above the limit gets the timestamp set to the current server time and nothing else happens. Below the limit, the due points are added to the current count. If the sum reaches the limit, the total is the limit and the timestamp also moves to now. Otherwise the timestamp advances by exactly the counted intervals, as it does today. The separate long-absence branch disappears, because any number of due points large enough to have entered it also reaches the limit in the sum.

Reaching the limit exactly needs care, so the comparison is "at least" and not "greater than". With 38 points, a limit of 40, an interval of 5 and 13 minutes elapsed since 12:00, two points are due and the sum is 40. The present lines post 40 and leave the timestamp at 12:10. The new lines post 40 and put it at 12:13, because the spare three minutes have no point to grow into. With 30 points instead, the total becomes 32 and the timestamp 12:10 in both versions.

Holding the timestamp on every update would nearly be enough for a VIP change, since updates normally follow each other closely. It falls short if updates stop for a while, for instance because the application is suspended, and the VIP change is handled before they resume. The first update afterwards would measure the whole gap against the raised limit. So MaxSkillNum takes on a new meaning: the limit in force at the previous update. Elapsed time is checked against the lower of that and the current limit, and only then is the field replaced.

Using the lower of the two also covers a limit that falls. If only the previous limit counted, a drop from 60 to 40 could let the total climb past 40 for one update. The field starts at int.MaxValue so that the first limit found in the table applies unchanged. That also removes the figure of 40, which could only be right by coincidence.

I considered settling the elapsed time directly in the OPVipChange branch. That would mean posting a point change while a change notice for the same record is still being handled, and I would have to check how the data layer copes with that. Doing it in OnUpdate keeps posting where it already happens. I also considered ignoring a server timestamp older than the local one on level-up, but the server may send its own point count with it, and then the older time would be the correct partner. That re-seeding stays as it is.

The guard conditions keep their meaning. Without a player record, a server recovery time or a shared timestamp, OnUpdate does nothing, and it also does nothing when the VIP table has no entry for the level. I keep that last condition on purpose: falling back to a guessed limit could treat a player as full when there is still room and throw away time that was really earned.

The visible side effect is that nowCDSkillTime now moves while the player is full. Anything that draws a countdown from it would show a whole interval remaining instead of a time long past, which is probably harmless, since a full player has no next point to wait for; any such reader still has to be checked. LJUICDTimeManager creates this class with the parameterless constructor, and nothing here alters how it is constructed.

A test should pin the VIP rise from 40 to 60 after an hour at the limit, expecting no immediate points and one after a full interval. It should cover the 205-minute absence followed by a raised limit, the sum that lands exactly on the limit, and the ordinary carry of a partial interval below it. Two more cases matter: a VIP entry that only appears after the query reply, with 45 points and a limit of 60, which must give 46, and a limit that rises during a gap between updates, where the gap may fill the old limit but no more.

@@ -1,10 +1,11 @@
 /*
  * Regenerates skill points locally until the VIP limit is reached. The constructor requests the
- * player record and subscribes to its changes. The query reply and later change notices keep two
- * things current: the shared recovery timestamp nowCDSkillTime and the MaxSkillNum cap taken from
- * the VIP table. OnUpdate, which the manager calls about once a second, runs CheckSKillPoint only
- * while points are below the VIP limit. That check counts whole intervals since the timestamp,
- * advances the timestamp by exactly the intervals it counted and posts the new capped point total.
+ * player record and subscribes to its changes. The query reply and level-up notices seed the shared
+ * recovery timestamp nowCDSkillTime from the server value. OnUpdate, which the manager calls about
+ * once a second, reads the limit from the VIP table and runs CheckSKillPoint. Below the limit that
+ * check counts whole intervals since the timestamp, advances the timestamp by exactly the intervals
+ * it counted and posts the new point total. At the limit no time is banked: the timestamp is held
+ * at the current server time, so recovery starts afresh once there is room for points again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     {
         LJDtPlayerMe playerMe;
         /// <summary>
-        /// Used as the cap until a VIP table entry is found.
+        /// Limit in force at the previous update. Time that has passed since then may not earn more
+        /// than this allows, even if the VIP level has risen meanwhile. It starts unbounded, so the
+        /// first limit read from the VIP table applies unchanged.
         /// </summary>
-        int MaxSkillNum= 40;
+        int MaxSkillNum = int.MaxValue;
         public LJUICDSkillTime()
         {
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
@@ -40,17 +43,12 @@
                 // Seeds the shared recovery timestamp from the server value; CheckSKillPoint
                 // advances this copy locally.
                 LJUIDataHero.Instance.nowCDSkillTime = playerMe.SkillPointRecoveryTime;
-                LJDtVipTab vipTab = LJUIUtils.Instance.GetVipTab((int)playerMe.VipLevel);
-                if (vipTab != null)
-                {
-                    MaxSkillNum = vipTab.SkillPointLimit;
-                }
             }
         }
 
         /// <summary>
         /// Operations are handled in list order; a level-up notice re-seeds the timestamp from the
-        /// server value.
+        /// server value. A VIP change needs nothing here, since OnUpdate reads the limit itself.
         /// </summary>
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
@@ -63,14 +61,6 @@
                     {
                         LJUIDataHero.Instance.nowCDSkillTime = playerMe.SkillPointRecoveryTime;
                     }
-                    else if (op is LJDtPlayerMe.OPVipChange)
-                    {
-                        LJDtVipTab vipTab = LJUIUtils.Instance.GetVipTab((int)playerMe.VipLevel);
-                        if (vipTab != null)
-                        {
-                            MaxSkillNum = vipTab.SkillPointLimit;
-                        }
-                    }
                 }
             }
         }
@@ -78,31 +68,45 @@
         /// <summary>
         /// 检查技能点
         /// </summary>
-        void CheckSKillPoint()
+        /// <param name="limit">Point total at which recovery stops.</param>
+        void CheckSKillPoint(int limit)
         {
+            DateTime now = LJTime.ServerTime;
+
+            if (playerMe.SkillPoint >= limit)
+            {
+                // Time spent at the limit earns nothing, so the timestamp follows the clock.
+                LJUIDataHero.Instance.nowCDSkillTime = now;
+                return;
+            }
+
             // Calling .Value requires a timestamp, which OnUpdate checks before calling.
-            TimeSpan span = LJTime.ServerTime - LJUIDataHero.Instance.nowCDSkillTime.Value;
+            TimeSpan span = now - LJUIDataHero.Instance.nowCDSkillTime.Value;
 
             // The recovery interval in minutes is the first byte of SkillRenew.
             byte skillPointRecoveryTime = LJUIUtils.Instance.GetGameMasterTab().SkillRenew[0];
 
             int randSkillPoint = (int)(span.TotalMinutes/ skillPointRecoveryTime);
 
-            // Example: with an interval of 5 and 12 minutes elapsed, 2 points are due, and the
-            // timestamp advances by 10 minutes, so the spare 2 minutes carry over to the next
-            // count.
-            if (randSkillPoint > 0 && randSkillPoint <= MaxSkillNum)
+            if (randSkillPoint > 0)
             {
-                //本次可用
-                LJUIDataHero.Instance.nowCDSkillTime = LJUIDataHero.Instance.nowCDSkillTime.Value.AddMinutes(skillPointRecoveryTime * randSkillPoint);
-
                 // Adds the due points to the current count, and the total is capped so it always
                 // fits the byte field.
                 int iSkillPoint = randSkillPoint + playerMe.SkillPoint;
 
-                if (iSkillPoint > MaxSkillNum)
+                if (iSkillPoint >= limit)
                 {
-                    iSkillPoint = MaxSkillNum;
+                    // Full again: whatever time is left over is dropped, not carried.
+                    iSkillPoint = limit;
+                    LJUIDataHero.Instance.nowCDSkillTime = now;
+                }
+                else
+                {
+                    // Example: with an interval of 5 and 12 minutes elapsed, 2 points are due, and
+                    // the timestamp advances by 10 minutes, so the spare 2 minutes carry over to
+                    // the next count.
+                    //本次可用
+                    LJUIDataHero.Instance.nowCDSkillTime = LJUIDataHero.Instance.nowCDSkillTime.Value.AddMinutes(skillPointRecoveryTime * randSkillPoint);
                 }
                 LJDtPlayerMe.OPSkillPointUpNotice opChange = new LJDtPlayerMe.OPSkillPointUpNotice();
                 opChange.NowSkillPoint = (byte)iSkillPoint;
@@ -110,30 +114,31 @@
                     MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe,
                         new LJDtOperationParam[] { opChange }));
             }
-            else if(randSkillPoint>=MaxSkillNum)
-            {
-                LJDtPlayerMe.OPSkillPointUpNotice opChange = new LJDtPlayerMe.OPSkillPointUpNotice();
-                opChange.NowSkillPoint = (byte)MaxSkillNum;
-                LJGame.Instance.SendMessage(this,
-                    MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe,
-                        new LJDtOperationParam[] { opChange }));
-            }
         }
 
         /// <summary>
-        /// Skips the base deadline logic. The VIP limit read here gates the check, while
-        /// CheckSKillPoint caps with MaxSkillNum.
+        /// Skips the base deadline logic. This is the only place that reads the VIP limit; nothing
+        /// is counted while the VIP table has no entry for the player's level.
         /// </summary>
         public override void OnUpdate()
         {
-            LJDtVipTab vipTab = playerMe != null ? LJUIUtils.Instance.GetVipTab((int)playerMe.VipLevel) : null;
-            if (LJUIDataHero.Instance.nowCDSkillTime != null && playerMe!=null)
+            if (playerMe == null || playerMe.SkillPointRecoveryTime == null
+                || LJUIDataHero.Instance.nowCDSkillTime == null)
             {
-                if (playerMe.SkillPointRecoveryTime != null && vipTab != null && playerMe.SkillPoint < vipTab.SkillPointLimit)
-                {
-                    CheckSKillPoint();
-                }
+                return;
             }
+
+            LJDtVipTab vipTab = LJUIUtils.Instance.GetVipTab((int)playerMe.VipLevel);
+            if (vipTab == null)
+            {
+                return;
+            }
+
+            // The time since the last update passed under the previous limit, so a raised limit
+            // only counts from now on. A lowered one applies at once.
+            int limit = vipTab.SkillPointLimit;
+            CheckSKillPoint(Math.Min(MaxSkillNum, limit));
+            MaxSkillNum = limit;
         }
     }
 }
